The two vehicle entry classes for the two document layouts describe the same seven facts, but they share no common type, and everything except the OEM name is spelled out twice. Any change to an entry has to be made in both places, and code that only wants to read an entry must be written once per layout. We want the common part of an entry declared once, with either kind of entry usable through one common public type, OEM name included. Class names, member names, JSON keys and the order in which keys are written must stay as they are.

The header comment already says what is awkward here: there are two near-identical pairs whose JSON keys differ in spelling and case. For the entry classes, the difference comes down to one key. VehicleListModel maps COemName to cOemName, VehicleListModelClass maps it to cOemname, and the second class then repeats CBase, CECUList, CModelYear, CModelName, CType and CVariantName under their own attributes. Both classes stand alone, so nothing in the type system says that they describe the same thing.

That has two costs. A new field, or a correction to a key that should apply to both layouts, has to be made twice, and forgetting one copy still compiles. Code that wants to show or compare an entry also cannot accept both classes, because their nearest common type is object. Such code ends up duplicated or copies values from one class into the other by hand.

I want a public abstract base class, VehicleListModelBase, that holds the members whose keys agree, with both entry classes deriving from it. It has to be public because VehicleListModelClass is public, and C# does not allow a base class to be less accessible than the class derived from it. VehicleListModel can stay internal while deriving from a public base. I make the base abstract because an entry without a layout has no defined OEM key, so nobody should create or deserialize one directly.

The OEM name needs separate treatment. If I left it out of the base, shared code would get six of the seven values and would still need a cast for the most obvious one. So the base declares COemName as an abstract property without a JSON attribute, and each entry class overrides it with its own key. The compiler then insists that any further layout also supplies the property. The override keeps the same name, type and accessors, so existing reads, writes and object initializers on either class still compile.

Another route would be to collapse the two entry classes into one. That would force a single spelling of the OEM key when writing, which changes one of the two document layouts, and it would remove a type name that other files may use. An interface would give callers a common type but would leave all the attributes duplicated. Deriving one entry class from the other would make one layout look like a special case of its sibling, which it is not. A neutral base avoids all three problems.

The subtle point is key order. Json.NET sorts properties by their Order, and a property without one counts as -1; ties keep the order in which reflection returns the members. Today COemName is declared first in each class and CBase follows it. Once the other members come from a base class, I do not want the position of the OEM key to depend on how reflection mixes inherited and declared members. Giving both overrides Order = -2 puts the OEM key ahead of everything else, while the remaining properties keep their relative declaration order in the base.

Take a VehicleListModelClass with COemName "A", CBase "B", CECUList "E", CModelYear "2020", CModelName "M", CType "T" and CVariantName "V". Under the present lines it is written with cOemname "A" first, then cBase, cECUList, cModelYear, cModelName, cType and cVariantName. Under the new lines the output is the same, with the last six coming from the base. Now take a helper that returns COemName plus CBase for an entry. Today it needs one overload per class; afterwards one parameter of type VehicleListModelBase accepts both, and entries with "A" and "B" give "AB" either way. A list of either entry class can also be passed as an IEnumerable of the base, because that interface is covariant.

The members that stay in the base must match the ones I drop from VehicleListModelClass key for key, since a mismatch would silently alter the second layout. The header comment should also change, because it explains how the pairs relate and should now say where the shared members live. One thing still has to be checked: a screen that builds its columns by reflecting over an entry class could probably see inherited members in a different position, as the JSON order setting has no effect there.

Tests should fill all seven members of each entry class, serialize it and compare the whole text, which pins down the spelling of the OEM key, the other six keys and their order. A round trip through each class should return the same seven values. A last case should read COemName through the base type for both classes, to show that the override is the property being filled and not a second one beside it.

@@ -1,7 +1,9 @@
 /*
  * Newtonsoft.Json shapes for vehicle lists, where each entry names OEM, base, model year, model
- * name, type, variant and an ECU list string. There are two near-identical pairs whose JSON keys
- * differ in spelling and case, so each pair fits a different document layout.
+ * name, type, variant and an ECU list string. There are two pairs whose JSON keys differ in
+ * spelling and case, so each pair fits a different document layout. The entry members whose keys
+ * agree are declared once, in a shared base class; each entry class adds only the OEM name, under
+ * the key of its own layout.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,10 +14,23 @@
     /// <summary>
     /// Internal shape, read from key 'cOemName' inside a root array named 'vehicleDetail'.
     /// </summary>
-    internal class VehicleListModel
+    internal class VehicleListModel : VehicleListModelBase
     {
-        [JsonProperty("cOemName")]
-        public string COemName { get; set; }
+        // Order -2 keeps this key ahead of the inherited ones, which have the default order of -1.
+        [JsonProperty("cOemName", Order = -2)]
+        public override string COemName { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a vehicle entry that is the same in both document layouts. Code that only
+    /// reads or fills an entry can use this type and need not know the layout.
+    /// </summary>
+    public abstract class VehicleListModelBase
+    {
+        /// <summary>
+        /// The key of the OEM name differs per layout, so each entry class maps it itself.
+        /// </summary>
+        public abstract string COemName { get; set; }
 
         [JsonProperty("cBase")]
         public string CBase { get; set; }
@@ -46,31 +61,14 @@
     /// <summary>
     /// model for vehicle List
     /// </summary>
-    public class VehicleListModelClass
+    public class VehicleListModelClass : VehicleListModelBase
     {
         /// <summary>
         /// The key here is 'cOemname' with a lower-case n, unlike the internal model.
         /// </summary>
-        [JsonProperty("cOemname")]
-        public string COemName { get; set; }
-
-        [JsonProperty("cBase")]
-        public string CBase { get; set; }
-
-        [JsonProperty("cECUList")]
-        public string CECUList { get; set; }
-
-        [JsonProperty("cModelYear")]
-        public string CModelYear { get; set; }
-
-        [JsonProperty("cModelName")]
-        public string CModelName { get; set; }
-
-        [JsonProperty("cType")]
-        public string CType { get; set; }
-
-        [JsonProperty("cVariantName")]
-        public string CVariantName { get; set; }
+        // Order -2 keeps this key ahead of the inherited ones, which have the default order of -1.
+        [JsonProperty("cOemname", Order = -2)]
+        public override string COemName { get; set; }
     }
 
     public class VehicleLIstRootClass
